The hang glider mode in the Network Traveler level is always built with exactly two courses of two rings each. The scene bounds around them are worked out by hand to fit that one layout. A test or a quick experiment that wants one course, or a longer run of rings, has to rewrite the layout code and recompute the bounds box.

Level registration should accept how many courses and how many rings per course to build, and the bounds should grow with them. Calling it with no arguments must give exactly today's level. A count below one should be rejected at registration.

Today `Register` hands `Host.AddLevel` the method group `NetworkTraveler`. That method takes no arguments and always calls `HangGlider(gameController)`. `HangGlider` builds `glider.courses` from two literal calls, `Course(mode, 1, 0)` and `Course(mode, 2, 10)`. `Course` in turn always makes two rings, "Ring n-1" at z 3 and "Ring n-2" at z 6. The Scene Bounds box is a literal too: centre (5, 50, 5), size (16, 10, 20). Its comment works out by hand that this spans x -3 to 13, y 45 to 55 and z -5 to 15. Every number in that chain is tied to the two-by-two layout, so changing the layout means touching four places and redoing the arithmetic.

I want the two counts to be parameters of `Register`, with defaults of 2 and 2. The program's entry point and the game tests both call `Levels.Register()` with no arguments. With optional parameters those calls still compile and still get the same level.

There are two ways to get the counts from `Register` down to the layout. One is public static fields that the layout methods read when the level loads. The other is a closure. I prefer the closure, `() => NetworkTraveler(gliderCourses, ringsPerCourse)`. It binds the counts at the moment of registration, which fits the existing rule that a second `AddLevel` under the same name replaces the earlier layout. Calling `Register` again with other counts then simply swaps in a level built to the new counts. There is no hidden global state that a test could forget to reset.

`AddLevel` already accepts the parameterless `NetworkTraveler` method group, so its parameter is probably a parameterless void delegate, and a lambda converts to that just as well. The counts then pass through `NetworkTraveler` to `HangGlider`, and the ring count on to `Course`. These three are private, so changing their signatures breaks nothing outside.

In `HangGlider` the two literal `Course` calls become a loop. Course i+1 is placed at x `10 * i`, which reproduces x 0 and x 10 for the default two courses and keeps the 10-unit spacing for any further ones. The array is filled first and then assigned to `glider.courses`, so the component sees a complete array just as before.

In `Course` the two literal `Make` calls for rings become a loop. Ring j+1 is placed at z `3 * (j + 1)` and named "Ring " + number + "-" + (j + 1). That is exactly "Ring 1-1" at z 3 and "Ring 1-2" at z 6 in the default case. The existing `foreach` that gives each ring its trigger box stays as it is, because it already walks whatever array it is handed.

The bounds are the part that needs care. I want a general rule that gives back the existing box exactly for two courses of two rings:
- On x the box reaches 3 past the outermost courses. With the last course at `lastCourseX = 10 * (courseCount - 1)`, that means centre `lastCourseX / 2` and width `lastCourseX + 6`.
- On y nothing depends on the counts, so it keeps centre 50 and height 10.
- On z the box runs from 5 behind the perches to 9 past the last ring. With `lastRingZ = 3 * ringsPerCourse`, that means centre `(lastRingZ + 4) / 2` and depth `lastRingZ + 14`.

For the defaults, lastCourseX is 10 and lastRingZ is 6. That gives centre (5, 50, 5) and size (16, 10, 20), the same box as now.

A second example shows the rule growing the box. Under the present lines, one course is impossible without editing code. Under the new lines, `Register(1, 1)` makes a single course at x 0 with one ring at (0, 50, 3). The bounds get lastCourseX 0 and lastRingZ 3, so centre (0, 50, 3.5) and size (6, 10, 17). That spans x -3 to 3 and z -5 to 12, which still encloses the glider at (0, 50, 0), the perch and the ring. Three courses of four rings would reach x 23 and z 21, again covering the farthest ring at (20, 50, 12) with the same margins.

The counts need a lower bound. With zero courses, lastCourseX becomes -10 and the box width -4. `BoxCollider.Contains` compares offsets with half the size, so a negative width would make the glider permanently out of bounds. Zero rings would leave a course with nothing to fly through. The layout only runs when the level is loaded, so a bad count would otherwise surface far from where it was given. I therefore check both counts at the top of `Register` and throw `ArgumentOutOfRangeException` naming the parameter, which needs `using System;` at the top of the file.

The file uses nothing whose name would clash between `System` and `UnityEngine`, so the extra import is harmless. The check sits before any `AddLevel` call. A rejected call therefore registers nothing, not even the title level, and leaves whatever was registered before in place.

Several comments need mending. The doc comment on `Register` explains the two counts and their defaults. The comment above `HangGlider` stops saying there are always two courses. The example in `Course` now names the ring-count argument and says how rings are spaced. The bounds comment states the general margins and keeps the concrete default spans, so a reader can still check the numbers. The comments in `NetworkTraveler` about the order of modes are untouched, because the mode array keeps its order.

A test should first pin down that `Register()` with no arguments still builds two courses named Course 1 and Course 2, with rings at z 3 and 6 and the bounds at centre (5, 50, 5) and size (16, 10, 20). A second test should register with three courses and three rings, load the level, and check that Ring 3-3 sits at (20, 50, 9). It should also check that the bounds size is (26, 10, 23) and that the box contains that ring. A third test should check that a count of zero throws and leaves the earlier registration loadable.

@@ -1,15 +1,26 @@
 // The levels as a scene would hold them: only the objects that the scripts look up or are handed, with
 // the components and field values they need. There is no art: every object is a blank placeholder.
+using System;
 using UnityEngine;
 
 public static class Levels {
     /// <summary>
     /// Each name must match what Host.LoadLevel or Application.LoadLevel is later given, "Title"
-    /// among them. A second AddLevel under the same name replaces the earlier layout.
+    /// among them. A second AddLevel under the same name replaces the earlier layout, so calling
+    /// Register again with other counts rebuilds Network Traveler to match.
+    /// gliderCourses sets how many hang glider courses stand side by side and ringsPerCourse how
+    /// many rings each of them has. Both must be at least 1. The defaults give two courses of two
+    /// rings each.
     /// </summary>
-    public static void Register() {
+    public static void Register(int gliderCourses = 2, int ringsPerCourse = 2) {
+        if (gliderCourses < 1) {
+            throw new ArgumentOutOfRangeException("gliderCourses", "There must be at least one hang glider course.");
+        }
+        if (ringsPerCourse < 1) {
+            throw new ArgumentOutOfRangeException("ringsPerCourse", "Each hang glider course needs at least one ring.");
+        }
         Host.AddLevel("Title", Title);
-        Host.AddLevel("Network Traveler", NetworkTraveler);
+        Host.AddLevel("Network Traveler", () => NetworkTraveler(gliderCourses, ringsPerCourse));
     }
 
     // The menu's items stand 5 apart below the anchor, at mouse positions (0, 20), (0, 15), (0, 10) and (0, 5).
@@ -25,7 +36,7 @@
         title.topScoreAllTimeText = Text("Top Score All Time", null);
     }
 
-    static void NetworkTraveler() {
+    static void NetworkTraveler(int gliderCourses, int ringsPerCourse) {
         GameObject view = ViewController();
         // Each mode is made a direct child of this object because GameControllerCannon.Awake takes
         // transform.parent.gameObject as the object that holds GameModeController.
@@ -35,7 +46,7 @@
         modes.curGameMode = GameModeController.gameModeTypes.cannon;
         // The modes are listed in the order of the first three values of
         // GlobalSettingsController.gameEventType: cannon, hang glider, high dive.
-        modes.gameModesArray = new GameObject[] { Cannon(gameController), HangGlider(gameController), HighDive(gameController) };
+        modes.gameModesArray = new GameObject[] { Cannon(gameController), HangGlider(gameController, gliderCourses, ringsPerCourse), HighDive(gameController) };
 
         GameObject menu = new GameObject("In-Game Menu");
         MenuInGameController menuController = menu.AddComponent<MenuInGameController>();
@@ -94,8 +105,9 @@
         return mode;
     }
 
-    // Two courses side by side, each a perch with two rings straight ahead of it along z.
-    static GameObject HangGlider(GameObject gameController) {
+    // Courses side by side, 10 apart along x, each a perch with its rings straight ahead of it
+    // along z. Register sets how many of each; by default there are two courses of two rings.
+    static GameObject HangGlider(GameObject gameController, int courseCount, int ringsPerCourse) {
         GameObject mode = Make("Hang Glider", gameController, 0, 0, 0);
         GameControllerHangGlider glider = mode.AddComponent<GameControllerHangGlider>();
         glider.hangGlider = Make("Glider", mode, 0, 50, 0);
@@ -105,10 +117,18 @@
         // is held still by Physics.Step.
         glider.hangGlider.GetComponent<Rigidbody>().isKinematic = true;
         glider.viewControllerMountPoint = Make("Glider View Mount Point", glider.hangGlider, 0, 50, 0);
-        glider.courses = new GameObject[] { Course(mode, 1, 0), Course(mode, 2, 10) };
-        // The bounds cover x -3 to 13, y 45 to 55 and z -5 to 15. That encloses the glider at (0,
+        GameObject[] courses = new GameObject[courseCount];
+        for (int i = 0; i < courseCount; i++) {
+            courses[i] = Course(mode, i + 1, 10 * i, ringsPerCourse);
+        }
+        glider.courses = courses;
+        // The bounds reach 3 past the outer courses on x, 5 above and below the glider on y, and
+        // from 5 behind the perches to 9 past the last rings on z. With the default two courses of
+        // two rings that is x -3 to 13, y 45 to 55 and z -5 to 15, which encloses the glider at (0,
         // 50, 0) and both courses, whose rings sit at x 0 and 10, z 3 and 6.
-        Box(Make("Scene Bounds", mode, 5, 50, 5), "Scene Bounds", true, new Vector3(16, 10, 20));
+        float lastCourseX = 10 * (courseCount - 1);
+        float lastRingZ = 3 * ringsPerCourse;
+        Box(Make("Scene Bounds", mode, lastCourseX / 2, 50, (lastRingZ + 4) / 2), "Scene Bounds", true, new Vector3(lastCourseX + 6, 10, lastRingZ + 14));
 
         GameObject ui = Make("Glider UI", mode, 0, 0, 0);
         UIHangGlider texts = ui.AddComponent<UIHangGlider>();
@@ -122,13 +142,17 @@
         return mode;
     }
 
-    static GameObject Course(GameObject mode, int number, float x) {
+    static GameObject Course(GameObject mode, int number, float x, int ringCount) {
         // The course, its perch and its rings share the course's x and height, so x alone sets the
-        // courses apart. For example, Course(mode, 2, 10) puts Ring 2-2 at (10, 50, 6).
+        // courses apart. Rings stand 3 apart along z, the first 3 ahead of the perch. For example,
+        // Course(mode, 2, 10, 2) puts Ring 2-2 at (10, 50, 6).
         GameObject course = Make("Course " + number, mode, x, 50, 0);
         HangGliderCourse rings = course.AddComponent<HangGliderCourse>();
         rings.mountPoint = Make("Perch " + number, course, x, 50, 0);
-        rings.rings = new GameObject[] { Make("Ring " + number + "-1", course, x, 50, 3), Make("Ring " + number + "-2", course, x, 50, 6) };
+        rings.rings = new GameObject[ringCount];
+        for (int j = 0; j < ringCount; j++) {
+            rings.rings[j] = Make("Ring " + number + "-" + (j + 1), course, x, 50, 3 * (j + 1));
+        }
         foreach (GameObject ring in rings.rings) {
             // Ring boxes are triggers, so passing through one sends OnTriggerEnter and does not
             // stop the glider.
